File dialog options can turn a list of extensions into a filter, but only as a single entry whose label is the raw extension list, plus "All files". Offering "Images" and "Documents" as separate, readable choices means writing the pipe-separated string by hand and counting pairs to set the default index. Let callers build a filter one named group at a time, after whatever is already set, and optionally make the new group the default. A group with no extensions, or with "|" in its label or extensions, should be rejected with an argument error. Existing filter calls must give the same strings as now.

The extension-based SetFilter makes at most two pairs. It joins every extension with ", " for the label, joins the normalized patterns with ";", and puts "All files|*.*" after them if asked. There is no way to pass a label, and no way to have a second group of extensions. Anything richer has to go through the string overload, where the caller writes the whole text.

That is awkward because the string format is positional. Labels and patterns alternate, so one missing or extra "|" shifts everything after it. DefaultFilterIndex counts pairs starting at 0, so a caller who wants the third choice preselected has to count pairs in the text and recount whenever a group is inserted. The class already knows how to normalize an extension and join patterns, but only its single-group path benefits from that.

I want a method that appends one group to Filter: a label, its extensions, and an optional request to make it the default. I call it AddFilter, next to SetFilter, so the pair reads as replace versus append. It returns nothing, as SetFilter does. Groups appear in the order of the calls, which makes the result easy to predict without any extra ordering rule.

The obvious alternative is another SetFilter overload taking a collection of labelled groups. I decide against it for two reasons. A call with an empty collection expression could match both collection overloads and stop compiling, which would break something that is legal today. It would also demand a pair type or nested collections at every call site, while the common case is two or three groups known in advance. A stored list of groups beside Filter is worse still, since Filter has a public setter and the two could disagree.

So Filter stays the only state, and the text keeps its present shape. FileSelectionService reads the Filter string directly and passes it on when it is not null, so keeping the format means that side needs no new contract. The options for reading and for writing both derive from this class, so they gain the method without being touched. How the macOS panel treats several groups at once is still worth checking; it probably merges them into one set of allowed types, since it assigns a single AllowedContentTypes value.

Take an options object whose Filter is null. Today, SetFilter with "png" and ".jpg" and no all-files entry gives "png, .jpg|*.png;*.jpg", and a later SetFilter with "txt" replaces that entirely. With the new method, adding "Images" with "png" and ".jpg" gives "Images|*.png;*.jpg". Adding "Text" with "txt" as the default then gives "Images|*.png;*.jpg|Text|*.txt" and sets DefaultFilterIndex to 1, because one pair stood there before.

The index comes from splitting the current Filter on the separator and halving the number of parts, with null or empty counting as zero. It has to be taken before the append, so that the count equals the position of the new group. If the flag is left off, DefaultFilterIndex is not written at all, and a value the caller chose earlier survives. A hand-written Filter with an odd number of parts is already outside the documented format, and I do not try to repair it here.

An all-files entry needs no method of its own. NormalizeExtension puts "*." in front of anything that does not start with a dot, so the extension "*" becomes "*.*". A caller who wants that entry last adds a group labelled "All files" with "*" at the end. This matters because calling SetFilter with its default arguments and then appending would leave "All files" in the middle. I mention "*" in the parameter comment, as it is not something people would guess.

Two inputs have to be refused. A "|" in the label or in the joined patterns would create extra parts and silently shift later groups and the index, so it raises an ArgumentException. A group without extensions would produce a label with an empty pattern, and skipping it quietly would be misleading when the caller also asked for it to be the default, so that raises one too. Both checks run before any property is written, so a rejected call leaves Filter and DefaultFilterIndex as they were.

SetFilter should share the same joining code, otherwise the separator rules live in two places. It can start from a null local, append the extension group if there is one, append "All files" with "*.*" if requested, and assign at the end. An empty list without all files then still yields null, and an empty list with it still yields "All files|*.*". I keep the new checks out of this path, because it accepts any extension text today and should not start throwing.

Tests should pin the four SetFilter combinations of empty or filled list and all files on or off, with their exact strings. For the new method they should cover appending to a null filter and to an existing one, the index for a first and a later default group, an untouched index without the flag, and "*" giving "*.*". The two rejected inputs deserve a case each that also asserts that both properties are unchanged afterwards.

@@ -25,6 +25,8 @@
     string? title = null,
     SelectFileValidate? validatePath = null)
 {
+    private const char FilterSeparator = '|';
+
     /// <summary>
     /// Starting directory
     /// </summary>
@@ -47,7 +49,8 @@
     public string? Filter { get; set; } = filter;
 
     /// <summary>
-    /// Index of filter used by the dialog as default, starting at 0
+    /// Index of filter used by the dialog as default, starting at 0.
+    /// Counts "(Grouping Text)|(Extensions)" pairs in Filter and can be set by AddFilter
     /// </summary>
     public int DefaultFilterIndex { get; set; } = defaultFilterIndex;
 
@@ -71,6 +74,38 @@
     }
 
     /// <summary>
+    /// Adds a named group of file extensions to the end of Filter property
+    /// </summary>
+    /// <param name="groupingText">Text shown for the group, must not contain "|"</param>
+    /// <param name="extensions">File extensions of the group, at least one. Use "*" for all files</param>
+    /// <param name="useAsDefault">Whether to set DefaultFilterIndex to the added group</param>
+    /// <exception cref="ArgumentException">Group has no extensions or contains "|"</exception>
+    public void AddFilter(
+        string groupingText,
+        IEnumerable<string> extensions,
+        bool useAsDefault = false)
+    {
+        string extensionText = JoinExtensions(extensions);
+
+        if (extensionText.Length == 0)
+        {
+            throw new ArgumentException("Filter group must have at least one extension", nameof(extensions));
+        }
+
+        if (groupingText.Contains(FilterSeparator) || extensionText.Contains(FilterSeparator))
+        {
+            throw new ArgumentException("Filter group must not contain \"|\"");
+        }
+
+        if (useAsDefault)
+        {
+            DefaultFilterIndex = CountGroups(Filter);
+        }
+
+        Filter = AppendGroup(Filter, groupingText, extensionText);
+    }
+
+    /// <summary>
     /// Sets Filter property based on file extension list
     /// </summary>
     /// <param name="allowedExtensions">File extensions</param>
@@ -81,23 +116,23 @@
     {
         string[] extensions = allowedExtensions.ToArray();
 
-        if (extensions.Length == 0 && !includeAllFiles)
+        string? filter = null;
+        if (extensions.Length > 0)
         {
-            Filter = null;
-            return;
+            filter = AppendGroup(filter, string.Join(", ", extensions), JoinExtensions(extensions));
         }
 
-        string groupingText = string.Join(", ", extensions);
-        string extensionText = string.Join(";", extensions.Select(ext => NormalizeExtension(ext)));
-
-        string filter = extensions.Length == 0 ? string.Empty : groupingText + "|" + extensionText;
         if (includeAllFiles)
         {
-            string spacer = extensions.Length == 0 ? string.Empty : "|";
-            filter += spacer + "All files|*.*";
+            filter = AppendGroup(filter, "All files", "*.*");
         }
 
         Filter = filter;
+    }
+
+    private static string JoinExtensions(IEnumerable<string> extensions)
+    {
+        return string.Join(";", extensions.Select(ext => NormalizeExtension(ext)));
     }
 
     private static string NormalizeExtension(string ext)
@@ -109,4 +144,16 @@
 
         return "*" + ext;
     }
+
+    private static string AppendGroup(string? filter, string groupingText, string extensionText)
+    {
+        string group = groupingText + FilterSeparator + extensionText;
+        return string.IsNullOrEmpty(filter) ? group : filter + FilterSeparator + group;
+    }
+
+    private static int CountGroups(string? filter)
+    {
+        // Each group takes two parts: grouping text and extensions
+        return string.IsNullOrEmpty(filter) ? 0 : filter.Split(FilterSeparator).Length / 2;
+    }
 }
